Several fields in the lesson data hold more than their type says: script ids joined by ';' with one per round, a platform code made of two parts, four video fields with an order of preference, and part load flags that only mean something together. These rules are written only as comments, so each screen has to work them out again, and two screens can easily disagree. The data model should answer these questions itself, and should keep one load entry per part with honest flags. Existing field names, JSON and direct field reads must keep working as they do now.

The data classes here are bags of public fields, and several of those fields follow a rule that the type does not express. `scriptId` on `Data` and `scriptAi` on `Games` are plain strings, yet their comments say they carry one script id per round with ';' between them. `platform_code` is a string whose comment says "TYPE.VARIANT". The video fields have an order of preference spelled out in a two-line comment. None of that is executable, so whoever reads a field has to read the comment and code the rule again.

That duplication is already real in the program. One screen splits `platform_code` on the dot and parses the first piece itself, and the video screen makes its own check that `sub_video` is not empty before it honours the subtitle setting. That second check is a detail the comment does not mention, which shows how a rule kept in prose drifts away from the rule in use.

The part load state has the same weakness in another form. The comment on `partIdentity` says there is one entry per part id, but the list is a public static `List<PartResourcesStatus>` that accepts any number of entries for one id. `statusDoneDataPart` and `statusDoneResources` are two independent booleans, and nothing ties them to the ids in `listStepsId`. A part whose activity list grows can go on claiming that its files are all present.

I put the answers on the types that own the fields and leave every field where it is. Retyping `scriptId` as a list, or the platform code as a small struct, would be tidier on paper, but it would change how the JSON is read and break code that uses the strings. With methods beside the fields, present readers keep compiling and getting what they get, and each screen can move over when someone next works on it.

They are methods and not read-only properties for a concrete reason. Json.NET includes public readable properties when it writes an object, so a property for the chosen video would appear as an extra key wherever a `Data` instance is serialised. Methods are ignored by both Json.NET and Unity's serialiser, so the stored and transmitted shapes stay exactly as they are.

The splitting itself goes into one static class, `PackedField`, because `Games` and `Data` carry the same script format under different names. Two private copies of the split would recreate the problem on a smaller scale. `Games` then passes `scriptAi` and `Data` passes `scriptId`, and both get identical treatment.

Position is the delicate point in the script list. Take a `scriptId` of "12;;15". Today it is just that string, and a reader who splits it while discarding empty entries gets "12" and "15", which hands round two the script meant for round three. With the new code, round one gives "12", round two gives an empty string and round three gives "15". Only empty entries at the end are dropped, so "12;15;" yields two ids and not three.

Rounds are counted from 1, which matches the picture quiz, where the answer is looked up with the round count minus one. Asking for a round past the end returns an empty string, because a missing script is an ordinary state and a screen can test for it the way it already tests for an empty `scriptId`. Asking for round 0 is a counting mistake by the caller, so that throws `ArgumentOutOfRangeException` and does not pass for a round without a script.

For the platform code, "19.2" gives type 19 and variant "2", and "19" alone gives 19 with an empty variant. The type is an `int` because it selects the game by number, while the variant stays text since nothing in the comment promises that it is numeric. A code such as "quiz.2" throws a `FormatException` that quotes the whole code, which is more useful than a bare parsing error when a server record is wrong. I do not fall back to a default type, because that would quietly open the wrong game.

`VideoSource` takes the subtitle choice as an argument, so the data class does not have to know where the player's preference is stored. If `pack_file` is set, it returns `pack_file_window`, as the comment prescribes. Otherwise it returns `sub_video` when subtitles are wanted and that field is filled, and `video` in every other case. A record with a pack but no window value returns that empty value; I keep this and document it, because swapping in `video` would be a new rule that the data does not state.

The load flags get transitions in place of loose assignments. `SetSteps` stores its own copy of the ids, marks the list as known, and withdraws `statusDoneResources` if any id was not in the previous list. Suppose a finished part holds steps 101 and 102, and the server now sends 101, 102 and 103. Assigning `listStepsId` alone leaves `statusDoneResources` true. With `SetSteps` it becomes false, while sending the same two ids again leaves it true, so an ordinary refresh does not force another download pass.

`PendingSteps` then compares the list with `statusDownloadStep`. The comment there says the game screen clears that map when it closes, so a step absent from it is not proof that the files are gone. For that reason a part whose resources are already confirmed reports nothing pending, whatever the map holds. In the example above, only 103 is pending if the map still has the other two; after a clear, all three are, which costs a recheck but never claims too much. `ConfirmResources` sets the flag once the list is known and nothing is pending, which also settles a part with no activities.

`TrackPart` makes the one-entry rule true for code that uses it: an existing entry is found by id and has its part code and live-class flag refreshed, keeping its load state, and a new one is added only when none exists. `partIdentity` stays public, so direct additions can still break the rule, and the request code that fills it should probably move over next. The step map is keyed by string while the step ids are integers, so one private helper forms the key with the invariant culture. The download code most likely writes the same plain decimal text, and that is worth checking before the two are mixed.

Tests should pin down the cases where a plausible rewrite goes wrong: "12;;15" for rounds one to four, a trailing ';', and round 0. They should cover "19.2", "19", "quiz.2" and a null platform code, and all three video outcomes, including subtitles on with an empty `sub_video`. For parts, they should track the same id twice and expect one entry, then grow a finished part by one step and watch the flag drop and return. Serialising a `Data` before and after calling these methods should give the same JSON.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using UnityEngine;
 
@@ -74,6 +75,18 @@
 {
     public List<Games> games;
     public DataPartDetailInfo data;
+
+    /// <summary>The activity ids in the order of games, as PartResourcesStatus.SetSteps takes them.</summary>
+    public List<int> StepIds()
+    {
+        var ids = new List<int>();
+        if (games == null) return ids;
+        foreach (Games game in games)
+        {
+            ids.Add(game.id);
+        }
+        return ids;
+    }
 }
 
 /// <summary>
@@ -93,11 +106,20 @@
     public string gameCode;
     public string name;
     public string type;
-    /// <summary>The activity's AI talk script ids, one per round, ';'-separated.</summary>
+    /// <summary>
+    /// The activity's AI talk script ids, one per round, ';'-separated. ScriptIdForRound reads
+    /// one of them.
+    /// </summary>
     public string scriptAi;
     public Data jsonObj;
     public string detail;
     public string description;
+
+    /// <summary>The AI talk script id of a round, counted from 1; empty when it has none.</summary>
+    public string ScriptIdForRound(int round)
+    {
+        return PackedField.ScriptIdForRound(scriptAi, round);
+    }
 }
 
 //Data part
@@ -134,25 +156,73 @@
 [Serializable]
 public class Data
 {
-    /// <summary>The AI talk script ids of the activity, one per round, ';'-separated (GetListGame copies the activity's scriptAi here).</summary>
+    /// <summary>
+    /// The AI talk script ids of the activity, one per round, ';'-separated (GetListGame copies the
+    /// activity's scriptAi here). ScriptIds and ScriptIdForRound read them.
+    /// </summary>
     public string scriptId;
     public int partnerOwnership;
     public Levels levels;
     public List<QuestionsSing> questions;
     public Dictionary<string, Dictionary<string, string>> authors;
     public Lyric lyric;
-    // The exercise's video (exerciseinfo): pack_file_window is used when pack_file is set, else
-    // sub_video when subtitles are on, else video.
+    // The exercise's video (exerciseinfo). VideoSource picks the one to play: pack_file_window when
+    // pack_file is set, else sub_video when subtitles are on and it is filled, else video.
     public string pack_file;
     public string pack_file_window;
     public string sub_video;
     public string video;
-    /// <summary>The step's platform, "TYPE.VARIANT"; TYPE picks the game (eGamePlatform).</summary>
+    /// <summary>
+    /// The step's platform, "TYPE.VARIANT"; TYPE picks the game (eGamePlatform). PlatformType and
+    /// PlatformVariant read the two halves.
+    /// </summary>
     public string platform_code;
     /// <summary>The picture quiz's background image; empty for none.</summary>
     public string image;
     /// <summary>The picture quiz's rounds.</summary>
     public List<Answer> answers;
+
+    // These are methods, not properties, so that Newtonsoft.Json does not write them out as fields.
+
+    /// <summary>The AI talk script ids by round; a round without a script has an empty entry.</summary>
+    public List<string> ScriptIds()
+    {
+        return PackedField.ScriptIds(scriptId);
+    }
+
+    /// <summary>The AI talk script id of a round, counted from 1; empty when it has none.</summary>
+    public string ScriptIdForRound(int round)
+    {
+        return PackedField.ScriptIdForRound(scriptId, round);
+    }
+
+    /// <summary>Whether the exercise plays from a pack and not from a single video.</summary>
+    public bool PlaysPack()
+    {
+        return !string.IsNullOrEmpty(pack_file);
+    }
+
+    /// <summary>
+    /// The video to play. Subtitles have no effect on a pack, and a video without a subtitled
+    /// version plays plain. Empty when the server left the chosen field empty.
+    /// </summary>
+    public string VideoSource(bool subtitled)
+    {
+        if (PlaysPack()) return pack_file_window;
+        return subtitled && !string.IsNullOrEmpty(sub_video) ? sub_video : video;
+    }
+
+    /// <summary>The TYPE half of platform_code. Throws FormatException when it is not a number.</summary>
+    public int PlatformType()
+    {
+        return PackedField.PlatformType(platform_code);
+    }
+
+    /// <summary>The VARIANT half of platform_code; empty when the code has only a type.</summary>
+    public string PlatformVariant()
+    {
+        return PackedField.PlatformVariant(platform_code);
+    }
 }
 
 [Serializable]
@@ -198,6 +268,67 @@
 {
     public string word;
     public List<string> translate;
+}
+
+/// <summary>
+/// Reads the fields in which the server packs several values into one string.
+/// </summary>
+public static class PackedField
+{
+    private const char ScriptSeparator = ';';
+    private const char PlatformSeparator = '.';
+
+    /// <summary>
+    /// Splits a ';'-separated list of script ids, one per round. An empty entry between two ids is
+    /// kept, so that later ids stay with their rounds; empty entries at the end are dropped.
+    /// </summary>
+    public static List<string> ScriptIds(string packed)
+    {
+        var ids = new List<string>();
+        if (string.IsNullOrEmpty(packed)) return ids;
+        foreach (string id in packed.Split(ScriptSeparator))
+        {
+            ids.Add(id.Trim());
+        }
+        while (ids.Count > 0 && ids[ids.Count - 1].Length == 0)
+        {
+            ids.RemoveAt(ids.Count - 1);
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// The script id of a round, counted from 1. Empty when the round has no script.
+    /// </summary>
+    public static string ScriptIdForRound(string packed, int round)
+    {
+        if (round < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(round), round, "Rounds are counted from 1.");
+        }
+        List<string> ids = ScriptIds(packed);
+        return round <= ids.Count ? ids[round - 1] : string.Empty;
+    }
+
+    /// <summary>
+    /// The number before the first '.' of a "TYPE.VARIANT" code, or the whole code without a '.'.
+    /// </summary>
+    public static int PlatformType(string code)
+    {
+        string type = code == null ? string.Empty : code.Split(PlatformSeparator)[0];
+        if (!int.TryParse(type, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
+        {
+            throw new FormatException("Platform code \"" + code + "\" has no usable type number.");
+        }
+        return number;
+    }
+
+    /// <summary>Everything after the first '.' of a "TYPE.VARIANT" code; empty without a '.'.</summary>
+    public static string PlatformVariant(string code)
+    {
+        int dot = code == null ? -1 : code.IndexOf(PlatformSeparator);
+        return dot < 0 ? string.Empty : code.Substring(dot + 1);
+    }
 }
 
 public enum TypeData
@@ -226,7 +357,8 @@
 
 /// <summary>
 /// Load state of one part. statusDoneDataPart means its activity ids are in listStepsId.
-/// statusDoneResources means its downloaded files are present.
+/// statusDoneResources means its downloaded files are present. SetSteps and ConfirmResources keep
+/// the two flags true to that.
 /// </summary>
 [Serializable]
 public class PartResourcesStatus
@@ -237,6 +369,57 @@
     public int partIdentity;
     public bool statusDoneResources;
     public bool isLiveClass;
+
+    /// <summary>Whether the part can be opened: its activities are known and their files present.</summary>
+    public bool IsReady()
+    {
+        return statusDoneDataPart && statusDoneResources;
+    }
+
+    /// <summary>
+    /// Stores the part's activity ids. An id that was not in the list before has no files yet, so it
+    /// takes statusDoneResources back; the same ids again leave it as it is.
+    /// </summary>
+    public void SetSteps(List<int> stepIds)
+    {
+        foreach (int stepId in stepIds)
+        {
+            if (listStepsId == null || !listStepsId.Contains(stepId))
+            {
+                statusDoneResources = false;
+                break;
+            }
+        }
+        listStepsId = new List<int>(stepIds);
+        statusDoneDataPart = true;
+    }
+
+    /// <summary>
+    /// The activities whose packs are not known to be on the device. Empty once the resources are
+    /// done, even after statusDownloadStep is cleared, and empty while the activities are unknown.
+    /// </summary>
+    public List<int> PendingSteps()
+    {
+        var pending = new List<int>();
+        if (statusDoneResources || listStepsId == null) return pending;
+        foreach (int stepId in listStepsId)
+        {
+            if (!LessonAndPartIdentity.IsStepDownloaded(stepId)) pending.Add(stepId);
+        }
+        return pending;
+    }
+
+    /// <summary>
+    /// Sets statusDoneResources if the activities are known and none is pending. Returns the flag.
+    /// </summary>
+    public bool ConfirmResources()
+    {
+        if (statusDoneDataPart && PendingSteps().Count == 0)
+        {
+            statusDoneResources = true;
+        }
+        return statusDoneResources;
+    }
 }
 
 /// <summary>
@@ -246,7 +429,8 @@
 public class LessonAndPartIdentity : MonoBehaviour
 {
     /// <summary>
-    /// There is one entry per part id. Lookups match on partIdentity.
+    /// There is one entry per part id. Lookups match on partIdentity. TrackPart adds a part without
+    /// repeating its id, and FindPart looks one up.
     /// </summary>
     public static List<PartResourcesStatus> partIdentity = new List<PartResourcesStatus>();
 
@@ -261,6 +445,46 @@
     /// clears it when it closes.
     /// </summary>
     public static Dictionary<string, bool> statusDownloadStep = new Dictionary<string, bool>();
+
+    /// <summary>The load state of a part in partIdentity, or null when it is not tracked.</summary>
+    public static PartResourcesStatus FindPart(int partId)
+    {
+        return partIdentity.Find(x => x.partIdentity == partId);
+    }
+
+    /// <summary>
+    /// The entry of a part from a part list, added if its id is new. A known part keeps its
+    /// activities and load flags; only its code and live class flag are refreshed.
+    /// </summary>
+    public static PartResourcesStatus TrackPart(Parts part, bool isLiveClass)
+    {
+        PartResourcesStatus status = FindPart(part.id);
+        if (status == null)
+        {
+            status = new PartResourcesStatus { partIdentity = part.id, listStepsId = new List<int>() };
+            partIdentity.Add(status);
+        }
+        status.currentPartCode = part.partCode;
+        status.isLiveClass = isLiveClass;
+        return status;
+    }
+
+    /// <summary>Whether statusDownloadStep has the step's packs on the device.</summary>
+    public static bool IsStepDownloaded(int stepId)
+    {
+        return statusDownloadStep.TryGetValue(StepKey(stepId), out bool downloaded) && downloaded;
+    }
+
+    /// <summary>Records in statusDownloadStep that the step's packs are on the device.</summary>
+    public static void MarkStepDownloaded(int stepId)
+    {
+        statusDownloadStep[StepKey(stepId)] = true;
+    }
+
+    private static string StepKey(int stepId)
+    {
+        return stepId.ToString(CultureInfo.InvariantCulture);
+    }
 }
 
 [Serializable]
